The route preview holder sizes its preview array once, from the route count at the first update, and never adjusts it. If routes are added later, loading previews runs past the end of the array and throws. If routes are removed, previews for the missing routes stay in the scene, even through play mode. A route whose preview prefab changes keeps showing its old instance. The previews should follow the current route list: new routes get a preview, removed routes lose theirs, and a changed prefab is instantiated again. Existing callers of the current preview must keep working unchanged.

Today `UpdateRoutePreview` allocates `m_routePreviews` only when the field is null, using `RouteManager.routeCount` at that moment. The comment there says it plainly: the array is sized once and later changes to the route count do not resize it. Other methods still read `RouteManager.routeCount` live. `LoadAll` and `UnloadAll` loop from 0 up to it, and `UpdateRoutePreview` indexes the array with `RouteManager.currentRoute`. The array length and the count the loops use can therefore drift apart.

A concrete case shows the problem. Suppose the array was sized with two routes, so it has length 2. A third route is then registered, which a test route could plausibly do, so `routeCount` becomes 3. The next `LoadAll` loads indices 0 and 1. At index 2, `m_routePreviews[index]` inside `LoadAndActivateRoutePreview` throws an `IndexOutOfRangeException`. `LoadAll` runs from an event listener, so its trailing listener swap never happens. The load/unload cycle is left half-switched.

The opposite direction fails quietly. With an array of length 3 and a count that drops to 2, `UnloadAll` destroys indices 0 and 1 only. The preview at index 2, at x = 2 × `MENU_ROUTE_PREVIEW_DISTANCE`, stays alive through play mode. Nothing will ever destroy it, because every later loop stops at the smaller count. A third, smaller gap sits in `LoadAndActivateRoutePreview`. When a slot already holds an instance, it is reactivated without asking `RouteManager` which prefab that route now uses. A route whose preview prefab was swapped keeps showing the old model.

I want one place that reconciles the array with the route list before anyone iterates or indexes it. A private synchronisation step does this. On first use it allocates the arrays at the current count. Afterwards it compares the length with `RouteManager.routeCount`. If they differ, it destroys the previews at indices at or past the new count. It then copies the surviving slots into freshly sized arrays. `Mathf.Min` and `System.Array.Copy` are enough for this, and both come from libraries the file already relies on. `UpdateRoutePreview`, `LoadAll` and `UnloadAll` each call it first. Their loops then always match the array length.

I considered simply reallocating the array whenever the count changes. That would orphan every live instance, because the scene objects would still exist while the array forgot them. I also considered always destroying and rebuilding everything on a mismatch. That is wasteful and would make the menu flicker for no reason. Keeping the surviving slots by index fits how the file already places previews. Position depends only on the index, so a preview kept at index 1 is still at the right x. The same spacing is shared with another screen, which I leave alone.

For the prefab swap, I keep a parallel array of the prefab each slot was instantiated from. `LoadAndActivateRoutePreview` now always asks `RouteManager.GetPreviewPrefab` for the index. If a slot holds an instance built from a different prefab, it unloads that slot and falls through to the instantiate path. I compare only when the looked-up prefab is non-null. If I compared a null prefab too, a live preview whose route lost its prefab would be destroyed and then the existing `NullReferenceException` would be thrown. Today that case silently reactivates the preview. I don't want to change which calls throw.

The instantiate path itself stays as it was. It throws with the same message when the prefab is null, instantiates, positions at `index * MENU_ROUTE_PREVIEW_DISTANCE`, and stores the instance. It now also records the prefab. `UnloadRoutePreview` clears the recorded prefab alongside the instance, so a reloaded slot never compares against a stale entry.

`Initialize` resets the new prefab array next to `m_routePreviews`. Its comment currently says `UpdateRoutePreview` must run before the intro transition triggers `LoadAll`. That stops being true, because `LoadAll` can now allocate on its own, so I rewrite it. The comment on `CurrentPreview` says it throws until `UpdateRoutePreview` has allocated the array. I loosen it to "no preview array allocated yet", since either path can allocate now. The getter body stays exactly as it is. The main menu calls `Initialize` and then `UpdateRoutePreview`, and other code reads `CurrentPreview` by name. All of that keeps compiling and returns the same instance as before whenever the route list is stable.

Edge cases need care. A count of zero is allowed: the sync produces empty arrays, the loops do nothing, and `CurrentPreview` throws exactly as it would today with an empty array. When the count shrinks below `m_scrollTargetIndex`, the getter would throw until the next `UpdateRoutePreview` resets the index. That matches today's behaviour for an out-of-range index, and I leave it alone rather than invent a clamping rule. Unity's `Destroy` is deferred to the end of the frame, but the slot is nulled immediately, so no code path can reactivate a destroyed instance. Inside the sync, the loop that trims slots past the end runs before the copy. Both arrays still have the old length at that point, so `UnloadRoutePreview` indexes safely.

Here are the examples under the new code. With an array of length 2 and a count of 3, `LoadAll` first grows both arrays to length 3 while keeping slots 0 and 1. It then loads index 2 and places that preview at x = 2 × `MENU_ROUTE_PREVIEW_DISTANCE`, which is 100 with a distance of 50. The listener swap completes normally. With a length of 3 and a count of 2, `UnloadAll` first destroys slot 2 during synchronisation, then unloads slots 0 and 1. No preview survives into play mode. When the count is unchanged, the sync returns immediately, and nothing else differs from today apart from the prefab comparison.

A test should pin down three things. First, growing the route list after the first update and then firing the intro-transition event must not throw, and `CurrentPreview` must return the new route's clone once it is selected. Second, shrinking the list and entering play mode must leave no preview clone in the scene. Third, replacing the prefab of the current route and calling `UpdateRoutePreview` again must yield a clone of the new prefab. The existing assertions on the clone names must still hold unchanged.

Apart from the synchronisation method, every change is small and serves the same purpose: keeping the two arrays the same length as the route list and consistent with it. I add no public member and change no event wiring.

@@ -16,6 +16,8 @@
 
     private GameObject[] m_routePreviews;
 
+    private GameObject[] m_previewPrefabs; // the prefab each entry of m_routePreviews was instantiated from
+
     private int m_scrollTargetIndex; // the index which is going to be scrolled to
 
     #endregion
@@ -24,7 +26,7 @@
 
     public static GameObject CurrentPreview
     {
-        // Throws if Initialize has not run or UpdateRoutePreview has not yet allocated the array.
+        // Throws if Initialize has not run or no preview array has been allocated yet.
         // Returns null while previews are unloaded during play mode.
         get { return s_instance.m_routePreviews[s_instance.m_scrollTargetIndex]; }
     }
@@ -39,20 +41,17 @@
     public void Initialize()
     {
         s_instance = this;
-        // The array is allocated only in UpdateRoutePreview, so that must run before the intro
-        // transition triggers LoadAll.
+        // The arrays are allocated lazily by whichever of UpdateRoutePreview, LoadAll or UnloadAll
+        // runs first, and are resized there whenever the route count changes.
         m_routePreviews = null;
+        m_previewPrefabs = null;
 
         EventManager.AddListener(EventCollection.MainMenu_IntroTranstitionFinished, LoadAll);
     }
 
     public void UpdateRoutePreview()
     {
-        if (m_routePreviews == null)
-        {
-            // Sized once. Later changes to the route count do not resize it.
-            m_routePreviews = new GameObject[RouteManager.routeCount];
-        }
+        SyncWithRouteCount();
 
         m_scrollTargetIndex = RouteManager.currentRoute;
         LoadAndActivateRoutePreview(m_scrollTargetIndex);
@@ -60,8 +59,46 @@
         CameraManager.menuCamera.ScrollToPreview(m_scrollTargetIndex);
     }
 
+    /// <summary>
+    /// Allocates the preview arrays on first use and afterwards keeps their length equal to the
+    /// route count, keeping previews of routes that still exist and destroying those past the end.
+    /// </summary>
+    private void SyncWithRouteCount()
+    {
+        int routeCount = RouteManager.routeCount;
+
+        if (m_routePreviews == null)
+        {
+            m_routePreviews = new GameObject[routeCount];
+            m_previewPrefabs = new GameObject[routeCount];
+            return;
+        }
+
+        if (m_routePreviews.Length == routeCount)
+        {
+            return;
+        }
+
+        // Routes past the new end are gone, so their previews must not linger in the scene.
+        for (int i = routeCount; i < m_routePreviews.Length; i++)
+        {
+            UnloadRoutePreview(i);
+        }
+
+        // Surviving previews keep their index and therefore their position along the x axis.
+        var previews = new GameObject[routeCount];
+        var prefabs = new GameObject[routeCount];
+        int kept = Mathf.Min(routeCount, m_routePreviews.Length);
+        System.Array.Copy(m_routePreviews, previews, kept);
+        System.Array.Copy(m_previewPrefabs, prefabs, kept);
+        m_routePreviews = previews;
+        m_previewPrefabs = prefabs;
+    }
+
     private void LoadAll()
     {
+        SyncWithRouteCount();
+
         for (int i = 0; i < RouteManager.routeCount; i++)
         {
             LoadAndActivateRoutePreview(i);
@@ -75,6 +112,8 @@
 
     private void UnloadAll()
     {
+        SyncWithRouteCount();
+
         for (int i = 0; i < RouteManager.routeCount; i++)
         {
             UnloadRoutePreview(i);
@@ -90,11 +129,18 @@
     private void LoadAndActivateRoutePreview(int index)
     {
         var routePreview = m_routePreviews[index];
+        GameObject prefab = null;
+        RouteManager.GetPreviewPrefab(index, out prefab);
+
+        if (routePreview != null && prefab != null && m_previewPrefabs[index] != prefab)
+        {
+            // The route at this index now uses a different preview, so the old instance is stale.
+            UnloadRoutePreview(index);
+            routePreview = null;
+        }
+
         if (routePreview == null)
         {
-            GameObject prefab = null;
-            RouteManager.GetPreviewPrefab(index, out prefab);
-
             if (prefab == null)
             {
                 throw new System.NullReferenceException("A route has no preview prefab defined (index=" + index + ")");
@@ -105,6 +151,7 @@
             // WorkshopScreen uses the same spacing.
             routePreview.transform.position = new Vector3(index * ParameterCollection.MENU_ROUTE_PREVIEW_DISTANCE, 0, 0);
             m_routePreviews[index] = routePreview;
+            m_previewPrefabs[index] = prefab;
         }
         else
         {
@@ -118,6 +165,7 @@
         // Cleared so the next load instantiates a fresh preview instead of reactivating a
         // destroyed one.
         m_routePreviews[index] = null;
+        m_previewPrefabs[index] = null;
     }
 
     #endregion
